When Tor cannot reach a target, the proxy always answers "502 Tor Connection Failed", whatever the reason. Tor's SOCKS reply already carries a reason code: refused by exit policy, host unreachable, connection refused by the host, timed out and so on. The browser and anyone reading the error page cannot tell a dead site from a slow circuit or a blocked exit. The gateway should pass that reason on as a distinct status line and use a gateway-timeout status for timeouts. General failures, malformed replies and failures to reach Tor's own port should still give today's 502.

Today SocksConnectAsync reads the first five bytes of Tor's answer to the CONNECT request. If the version byte is not 5 or the status byte is not 0, it throws an IOException with the message "Tor refused the connection." In ServeAsync that exception lands in the same catch as every other IOException or SocketException from the SOCKS exchange. That catch disposes remote and replies "502 Tor Connection Failed". So the reply code in reply[1] is read and then thrown away, and every failure looks the same to the client.

RFC 1928 gives the status byte fixed meanings. 1 is general failure, 2 connection not allowed by ruleset, 3 network unreachable, 4 host unreachable, 5 connection refused, 6 TTL expired, 7 command not supported and 8 address type not supported. Tor fills these in from why the exit or the circuit failed, so the information is already on the wire. All that is needed is to keep the code and turn it into a status line.

I want the refusal to stay an IOException, because the existing catch and the outer catch both filter on IOException, and nothing else in the method should change shape. So I plan a small nested exception deriving from IOException. It carries the status text to send and keeps the same message. ServeAsync gets one more catch clause in front of the existing one. That clause disposes remote and replies with the carried status, just as the general clause does with its fixed text. Because it comes first and is more specific, the order of the clauses matters. Anything that is not this type falls through to the unchanged "502 Tor Connection Failed" path. That includes a failed connect to SocksPort, a refused greeting or authentication from ExpectAsync, an unknown address type and a short read.

An alternative is to parse the exception message in ServeAsync, or to return a status code from SocksConnectAsync instead of throwing. Matching on message text is fragile. Changing the return type would ripple into the tor stream handling for no gain. A typed exception keeps SocksConnectAsync's contract of "returns a ready stream or throws".

The mapping lives in a static switch on the code. Codes 2, 3, 4 and 5 each get their own 502 text. Code 6 becomes a 504, because an expired TTL is a timeout rather than a bad answer. Codes 1, 7 and 8 and anything outside the table keep "502 Tor Connection Failed". Codes 7 and 8 would mean the gateway itself sent something Tor does not support, so a specific message would not help the user. A version byte other than 5 is a protocol error, not a refusal, so I split the existing check. A bad version still throws the plain IOException and still gets today's reply. Only a valid version with a nonzero status carries a reason. All the new texts are plain ASCII, which matters because ReplyAsync encodes with Encoding.ASCII.

Take a reply of 5, 5 from Tor. Today the client gets "HTTP/1.1 502 Tor Connection Failed". Afterwards it gets "HTTP/1.1 502 Connection Refused By Host". A reply of 5, 6 gives "HTTP/1.1 504 Tor Circuit Timed Out" instead of the 502. A reply of 5, 1, or a reply whose first byte is 4, still gives "HTTP/1.1 502 Tor Connection Failed". Either way the response stays empty with Connection: close, as ReplyAsync always builds it.

On a failed CONNECT, Tor still sends the rest of the bound address. The gateway does not read it and just closes, which is what happens today as well. The file header describes how targets are reached, so I extend it with one sentence saying refusals are reported with their reason.

The tests already drive a fake SOCKS server, so a test should make it answer CONNECT with status 5 and assert the head starts with "HTTP/1.1 502 Connection Refused By Host". A second case should answer with status 6 and expect the 504. A third should answer with status 1 and pin that the old "502 Tor Connection Failed" text is unchanged. Any existing test that checks the failure text probably uses a general failure and should keep passing, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs an HTTP proxy on a loopback port picked by the system. Each accepted connection is read up
  * to the end of its headers and must carry Basic credentials for ProxyPassword. It is refused
  * while Ready is false, and its target must pass IsAllowedHost. Allowed targets are reached
- * through Tor's SOCKS5 port at SocksPort, with the host name sent for Tor to resolve. CONNECT
+ * through Tor's SOCKS5 port at SocksPort, with the host name sent for Tor to resolve. When Tor
+ * refuses a target, the client gets a status line naming the SOCKS reason. CONNECT
  * becomes a raw tunnel, while plain http requests are rewritten to origin form. SOCKS credentials
  * come from isolation, which Rotate replaces. Dispose cancels stop, which ends the accept loop and
  * closes open connections through their token registrations.
@@ -147,6 +148,9 @@
             remote = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             NetworkStream tor;
             try { tor = await SocksConnectAsync(remote, host, port); }
+            // A refusal with a known SOCKS reason carries its own status; every other failure keeps
+            // the general 502.
+            catch (SocksRefusedException ex) { remote.Dispose(); await ReplyAsync(client, ex.Status); return; }
             catch (Exception ex) when (ex is IOException or SocketException) { remote.Dispose(); await ReplyAsync(client, "502 Tor Connection Failed"); return; }
 
             using var _ = tor;
@@ -203,7 +207,9 @@
         // Version, status, reserved, address type and the address's first byte, then the rest of the bound address.
         var reply = new byte[5];
         await tor.ReadExactlyAsync(reply, stop.Token);
-        if (reply[0] != 5 || reply[1] != 0) throw new IOException("Tor refused the connection.");
+        if (reply[0] != 5) throw new IOException("Tor refused the connection.");
+        // A nonzero status is Tor's reason for refusing; it is kept so the client can be told.
+        if (reply[1] != 0) throw new SocksRefusedException(RefusalStatus(reply[1]));
         // One address byte is already read: an IPv4 address has 3 left and an IPv6 address 15. For
         // a domain name, reply[4] is its length. Two port bytes follow in each case.
         var rest = reply[3] switch { 1 => 3, 4 => 15, 3 => reply[4], _ => throw new IOException("Invalid SOCKS reply.") };
@@ -219,6 +225,30 @@
     }
 
     /// <summary>
+    /// Thrown when Tor answers the SOCKS CONNECT with a failure code. It stays an IOException, so
+    /// any catch that handles IOException still handles it.
+    /// </summary>
+    sealed class SocksRefusedException(string status) : IOException("Tor refused the connection.")
+    {
+        /// The status line sent back to the client, such as "504 Tor Circuit Timed Out".
+        public string Status { get; } = status;
+    }
+
+    /// <summary>
+    /// Maps a SOCKS5 reply code (RFC 1928) to the status the client sees. A general failure, an
+    /// unsupported command or address type, and unknown codes keep the general 502.
+    /// </summary>
+    static string RefusalStatus(byte code) => code switch
+    {
+        2 => "502 Connection Not Allowed By Tor",
+        3 => "502 Network Unreachable Through Tor",
+        4 => "502 Host Unreachable Through Tor",
+        5 => "502 Connection Refused By Host",
+        6 => "504 Tor Circuit Timed Out",
+        _ => "502 Tor Connection Failed",
+    };
+
+    /// <summary>
     /// Cancelling first closes connections that are being served through their registrations before
     /// the listener stops.
     /// </summary>
